The rower preview breaks when the control becomes very small or is collapsed. A zero width or height feeds an infinite, NaN or zero aspect ratio into the projection. A too-small control makes the texture slots negative in size, so the images are drawn mirrored. Tiny sizes should degrade cleanly.

In OnSizeChanged the aspect ratio is simply (double) width / (double) height, and InitView passes it to gluPerspective. The existing comment already admits the problem: a height of 0, which is what a minimised or collapsed control reports, gives infinity, and a 0 by 0 size gives NaN. A zero width with a nonzero height gives 0, which is just as bad, because the projection divides by the aspect ratio when it builds the x scale. So the projection matrix holds an infinite, NaN or zero x scale until a real size arrives. For example, 300×0 gives infinity today, and 0×0 gives NaN.

I want to clamp both dimensions to at least one pixel before dividing. 300×0 then gives an aspect of 300 and 0×0 gives 1. Both are finite and harmless, and the next real resize recomputes the ratio anyway. I prefer this to skipping InitView on a degenerate size. The GL state, such as the clear colour and culling, still gets set up, and the clamp is a local change that alters nothing for normal sizes.

glDraw has the same weakness on the GDI+ side. Each slot is this.Width / textures.Length wide. The image goes into a rectangle of width - 8 by this.Height - 28. With a 20-pixel-wide control the slot is 6, so the rectangle is −2 wide. With a 300×20 control the rectangle is 92 by −8. GDI+ does not reject negative destination sizes; it draws the image flipped. The code also reads and decodes each jpg only to draw nothing useful. I want a single check, made before the loop, that the slot is wider than 8 and the image height is positive. If there is no room, the loop does not run. The background clear and the rower's name at (4, 4) still happen, since they sit outside the loop. I fold the check into the loop condition so the body keeps its indentation and the DrawImage call stays untouched.

The comment above OnSizeChanged's division becomes false and has to be rewritten. The comment that describes the 300-wide layout stays true. A test should pin down the clamped aspect ratio for 300×0 and 0×0. It should also check that a 300×20 or 20×100 control draws no images while still drawing the name. Slots of exactly 8 wide or images of exactly 0 high count as no room.

@@ -43,8 +43,17 @@
         int width = size.Width;
         int height = size.Height;
 
-        // With a zero height the double division gives infinity (or NaN when the width is also 0),
-        // which is then passed to gluPerspective.
+        // A minimised or collapsed control can report a zero width or height; the division would
+        // then give infinity, NaN or 0, none of which gluPerspective can use. Clamp both to one
+        // pixel so the projection stays finite until a real size arrives.
+        if (width < 1)
+        {
+          width = 1;
+        }
+        if (height < 1)
+        {
+          height = 1;
+        }
         m_aspectRatio = (double) width / (double) height;
 
         // base.OnSizeChanged has already made this control's context current, so InitView's GL
@@ -116,7 +125,11 @@
           string[] textures = new string[] {
             "rower_lane_" + lane, ProfileText(3), ProfileText(4) };
           int width = this.Width / textures.Length;
-          for (int i = 0; i < textures.Length; i++)
+          int imageHeight = this.Height - 28;
+          // A control too small for the slots would give negative sizes, which GDI+ draws
+          // mirrored; in that case no image is loaded or drawn, only the name.
+          bool roomForImages = width > 8 && imageHeight > 0;
+          for (int i = 0; roomForImages && i < textures.Length; i++)
           {
             string file = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(
               AppDomain.CurrentDomain.BaseDirectory, "Media"), "hires"), textures[i] + ".jpg");
